When a download fails, the error does not say which file it was. A bad HTTP status gives the framework's generic status message, and a short body gives a size-mismatch message with no address. Several files are fetched in a row, so both errors should name the URI.

DownloadAsync turns a bad response into an exception with response.EnsureSuccessStatusCode(). The framework builds that message from the status code and reason phrase only. The truncated-body check throws an IOException that reads "Downloaded file size mismatch. Expected {0} bytes but received {1} bytes." Neither message carries fileUri. The view model calls DownloadAsync for patch packages and fetches several related files around it, so a user or log that shows only the exception message cannot tell which URI failed. The method knows the URI at the point of failure, so the message can be built there.

I could catch and wrap the exception at the call site, but every caller would have to repeat that, and a wrapper would bury the original type under another layer. Instead I check response.IsSuccessStatusCode myself. It covers the same 2xx range that EnsureSuccessStatusCode enforces. I still throw an HttpRequestException, so the exception type is unchanged and anyone catching HttpRequestException still gets it. The new message carries the URI, the numeric status and the reason phrase. For the size check I keep the IOException and only add the URI to its text. Both throws sit inside the existing try, so the temp-file cleanup and the bare rethrow still apply. I also rewrite the comment that names EnsureSuccessStatusCode so it no longer describes a call that is gone.

Examples, with U standing for the requested URI. A 404 for U used to produce the framework's generic text. It now reads "Download of U failed with HTTP status 404 (Not Found)." A body of 900 bytes against a declared 1000 now reads "Downloaded file size mismatch for U. Expected 1000 bytes but received 900 bytes." A null ReasonPhrase is formatted as an empty string, so the message becomes "... status 503 ()." and does not throw.

The existing tests only assert that some exception is thrown for the short and broken downloads, so they still pass. A sharper test would assert that the exception is an HttpRequestException whose message contains the request URI and the status code. Another should check that the size-mismatch IOException message contains the URI.

@@ -49,14 +49,22 @@
             try
             {
                 // ResponseHeadersRead returns once headers arrive, so the body is streamed in 80
-                // KB chunks instead of buffered. EnsureSuccessStatusCode turns any non-2xx status
-                // into an exception, which reaches the cleanup below.
+                // KB chunks instead of buffered. Any non-2xx status becomes an HttpRequestException
+                // naming the URI and status, which reaches the cleanup below.
                 using (var response = await _httpClient.GetAsync(
                     fileUri,
                     HttpCompletionOption.ResponseHeadersRead,
                     cancellationToken).ConfigureAwait(false))
                 {
-                    response.EnsureSuccessStatusCode();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(
+                            string.Format(
+                                "Download of {0} failed with HTTP status {1} ({2}).",
+                                fileUri,
+                                (int)response.StatusCode,
+                                response.ReasonPhrase));
+                    }
 
                     // ContentLength is null when the server sends no length. In that case progress
                     // percentages read 0 and the size check is skipped.
@@ -98,7 +106,8 @@
                         {
                             throw new IOException(
                                 string.Format(
-                                    "Downloaded file size mismatch. Expected {0} bytes but received {1} bytes.",
+                                    "Downloaded file size mismatch for {0}. Expected {1} bytes but received {2} bytes.",
+                                    fileUri,
                                     totalBytes.Value,
                                     totalRead));
                         }
